A border keeps its sign-off dates, and its issue lines keep their dates, as free text next to two stored date formats. Nothing in the model connects them, so any code that needs a real date has to guess how the text was written, and a mistyped date looks the same as a good one. We want to get each sign-off date and each issue line's date as a proper date, read by the border's own format, and to find out which filled-in dates do not fit that format. Stored columns and existing text must stay unchanged.

The border model stores everything in the title block as text, dates included. DrawnDate and its neighbours are strings of up to 50 characters, and the border also carries DrawingDateFormat and RevisionDateFormat, each capped at 20 characters. The comment on DrawnDate says outright that the format column is stored separately and that nothing in the class applies it. So the row holds both the text and the key to reading it, and the model never puts the two together.

That matters because a text such as 03/04/2014 has no single meaning. With dd/MM/yyyy it is the third of April, and with MM/dd/yyyy it is the fourth of March. Anyone who calls a general parse on DrawnDate gets whichever answer the machine's culture prefers, although the border already states the right one. The place to settle this is the model, where the text and the format sit side by side.

The most obvious alternative is to turn the date columns into DateTime. I rule that out: it changes the schema, and every value already saved that does not convert would be lost or block the conversion. The text is also probably what gets written back to a title block, so it has to survive exactly as entered. The typed date therefore has to be a reading of the text, with the text staying the stored value.

The next question is how to expose the reading. Seven extra properties such as a typed twin for DrawnDate would work, but Entity Framework looks at public properties when it builds its mapping, and serializers tend to do the same. Methods stay out of both. The context is built on Entity Framework Core, and a method on an entity adds no column there, so no mapping attribute is needed and the table keeps its shape.

There are seven sign-offs: drawn, checked, approved, designed, verified, directed and authorised. Rather than seven near-identical methods I want one, GetSignOffDate, which takes a BorderSignOff value. The enum has a second benefit, which is that code can walk over all the sign-offs. The private GetSignOffDateText is then the only spot that ties a sign-off to its column, and an undefined enum value raises ArgumentOutOfRangeException there instead of passing for a blank date.

The parsing itself goes into a small internal class, BorderDateText, because both the border and its issue lines need the same rules and I don't want two versions drifting apart. It uses DateTime.TryParseExact with the stored format and the invariant culture. The current culture would bring back the very problem I am removing, since the slash in a format stands for the culture's own date separator and month names follow the culture's language.

Take a border whose DrawingDateFormat is dd/MM/yyyy and whose DrawnDate is 03/04/2014. Today the class offers only the string 03/04/2014, and the caller chooses an interpretation. With the change, GetSignOffDate(BorderSignOff.Drawn) gives 3 April 2014 on every machine, while DrawnDate still returns the same string. If CheckedDate on that border is 2014-04-05, the class hands that over today with no hint that it disagrees with the format. With the change its reading is null, and GetUnreadableSignOffDates returns a list holding Checked.

Null has to cover two situations, a blank column and text that does not fit. Most callers treat both alike, as there is no date to use, but someone cleaning up data needs to tell them apart. That is why GetUnreadableSignOffDates exists: it reports only sign-offs that hold some text and still give no date. An untouched border with empty sign-offs gives an empty list, which is right, because an unsigned drawing is not an error. A border with dates but a blank format reports all of its filled dates, which is also right, since nothing says how to read them.

Exact parsing is strict on purpose. Under dd/MM/yyyy the text 3/4/2014 does not match, because two digits are asked for, and 31/02/2014 fails because that day does not exist. Both end up in the unreadable list. I am tempted to fall back to a looser parse in the first case, but then the result would again rest on a guess, and the reader could no longer trust that the format was honoured. The only leniency I allow is white space before or after the text, which carries no meaning.

The blank check at the top of Parse is not just tidiness. With leading and trailing white space allowed, a text and a format that both consist of spaces could match each other with no date part at all, and the framework fills missing parts from today's date. Returning null first closes that off. A related limit remains: a format with no year in it, such as dd/MM, takes the current year. I keep the framework's rule and state it in the comment, because the stored text simply does not say which year was meant.

Issue lines take RevisionDateFormat from their border. They hold revision entries, so that format is the natural match, and the comment on the two format columns should say which one serves which dates. The line reaches the format through its Border navigation, and that may be null when the border has not been loaded. Returning null in that case would look exactly like a bad date and send someone hunting for a typo that isn't there, so GetIssueDate throws an InvalidOperationException saying that the border is not loaded. HasUnreadableIssueDate goes through the same method and so behaves the same way.

One assumption needs checking against real rows: that the stored formats are written in .NET notation. A format in capitals, such as DD/MM/YYYY, would treat the D and Y letters as literal characters, so ordinary dates would be reported as unreadable. That is a visible and harmless failure, because nothing is written back, but it would make the feature useless for such borders. The comment on the format columns therefore names the notation expected.

Several comments have to move along with the code. The header says that the classes contain no logic, which stops being true for the border and its issue lines. The DrawnDate comment says that nothing applies the format, which also becomes false. The new wording should still make clear that nothing checks the text when it is set, because assigning a column stays exactly as free as it is now, and existing code that fills in a border is not affected.

Tests should pin down the readings rather than the plumbing. I would cover the same text under dd/MM/yyyy and MM/dd/yyyy, run once more under a different current culture, then a blank date, a blank format and an impossible day. A border with a different date in each of the seven columns guards against a crossed wire in the switch. For issue lines, one case should give the two formats different values to prove that RevisionDateFormat is the one used, and another should leave the border unset and expect the exception. A last check that the generated model has no new columns would confirm that storage is untouched.

@@ -5,12 +5,14 @@
  * with a virtual navigation property, and the [ForeignKey] attribute on the key names that
  * navigation. A non-nullable Guid makes the parent required and a nullable one makes it optional.
  * Most string columns carry a StringLength cap that sets the column size, next to the NotNull
- * attribute from Dravidor.Data.Ef. The classes hold data only and contain no logic.
+ * attribute from Dravidor.Data.Ef. The entities hold data only, except that a border and its issue
+ * lines have methods that read their date text as DateTime with the formats stored on the border.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Dravidor.Data.Ef;
 
 // ReSharper disable InconsistentNaming
@@ -141,6 +143,45 @@
     }
 
     /// <summary>
+    /// The sign-offs of a border's title block, used to pick one of its date columns. Only code
+    /// uses these values, and no column stores them.
+    /// </summary>
+    public enum BorderSignOff
+    {
+        Drawn,
+        Checked,
+        Approved,
+        Designed,
+        Verified,
+        Directed,
+        Authorised
+    }
+
+    /// <summary>
+    /// Reads the date text of borders and issue lines with a format stored on the border.
+    /// </summary>
+    internal static class BorderDateText
+    {
+        /// <summary>
+        /// Returns null when the text or the format is blank, or when the text does not match the
+        /// format. The invariant culture makes a row read the same on every machine. A format
+        /// without a year takes the current one.
+        /// </summary>
+        public static DateTime? Parse(string text, string format)
+        {
+            if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(format))
+            {
+                return null;
+            }
+
+            const DateTimeStyles Styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime date;
+            bool isRead = DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, Styles, out date);
+            return isRead ? date : (DateTime?)null;
+        }
+    }
+
+    /// <summary>
     /// Holds a border's title-block values, each stored as text, with extended properties and issue
     /// lines as child collections. Dates are stored as strings, not DateTime, so nothing at the
     /// column level checks that they are valid dates.
@@ -252,9 +293,9 @@
         public string DrawnBy { get; set; }
 
         /// <summary>
-        /// DrawnDate and the other date columns are free text of up to 50 characters. The
-        /// DrawingDateFormat column further down is stored separately, and nothing in this class
-        /// applies it.
+        /// DrawnDate and the other date columns are free text of up to 50 characters, and nothing
+        /// checks them when they are set. GetSignOffDate reads them with the DrawingDateFormat
+        /// column further down.
         /// </summary>
         [NotNull, StringLength(50)]
         public string DrawnDate { get; set; }
@@ -380,8 +421,9 @@
         public string WorkflowStatus { get; set; }
 
         /// <summary>
-        /// Each border carries its own pair of format strings, and each is limited to 20
-        /// characters.
+        /// Each border carries its own pair of .NET date format strings, and each is limited to 20
+        /// characters. DrawingDateFormat is for the sign-off dates above, and RevisionDateFormat is
+        /// for the dates of the issue lines.
         /// </summary>
         [NotNull, StringLength(20)]
         public string DrawingDateFormat { get; set; }
@@ -401,6 +443,57 @@
         /// from LineNumber, because an ICollection keeps no order.
         /// </summary>
         public virtual ICollection<BorderIssueLine> BorderIssueLines { get; set; }
+
+        /// <summary>
+        /// Reads the date of one sign-off with DrawingDateFormat. Null means that the text is blank
+        /// or does not fit the format, and the column keeps its text either way.
+        /// </summary>
+        public DateTime? GetSignOffDate(BorderSignOff signOff)
+        {
+            return BorderDateText.Parse(this.GetSignOffDateText(signOff), this.DrawingDateFormat);
+        }
+
+        /// <summary>
+        /// Lists the sign-offs whose date column holds text that GetSignOffDate cannot read. Blank
+        /// dates are left out, because an open sign-off is not a mistake.
+        /// </summary>
+        public IList<BorderSignOff> GetUnreadableSignOffDates()
+        {
+            var unreadable = new List<BorderSignOff>();
+            foreach (BorderSignOff signOff in Enum.GetValues(typeof(BorderSignOff)))
+            {
+                bool isBlank = string.IsNullOrWhiteSpace(this.GetSignOffDateText(signOff));
+                if (!isBlank && !this.GetSignOffDate(signOff).HasValue)
+                {
+                    unreadable.Add(signOff);
+                }
+            }
+
+            return unreadable;
+        }
+
+        private string GetSignOffDateText(BorderSignOff signOff)
+        {
+            switch (signOff)
+            {
+                case BorderSignOff.Drawn:
+                    return this.DrawnDate;
+                case BorderSignOff.Checked:
+                    return this.CheckedDate;
+                case BorderSignOff.Approved:
+                    return this.ApprovedDate;
+                case BorderSignOff.Designed:
+                    return this.DesignedDate;
+                case BorderSignOff.Verified:
+                    return this.VerifiedDate;
+                case BorderSignOff.Directed:
+                    return this.DirectedDate;
+                case BorderSignOff.Authorised:
+                    return this.AuthorisedDate;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(signOff));
+            }
+        }
     }
 
     /// <summary>
@@ -481,6 +574,28 @@
         [NotNull, StringLength(50)]
         public string Date { get; set; }
 
+        /// <summary>
+        /// Reads Date with the border's RevisionDateFormat. Null means that the text is blank or
+        /// does not fit the format. The format lives on the border, so Border has to be loaded.
+        /// </summary>
+        public DateTime? GetIssueDate()
+        {
+            if (this.Border == null)
+            {
+                throw new InvalidOperationException("The border of the issue line is not loaded.");
+            }
+
+            return BorderDateText.Parse(this.Date, this.Border.RevisionDateFormat);
+        }
+
+        /// <summary>
+        /// True when Date holds text that GetIssueDate cannot read. A blank date gives false.
+        /// </summary>
+        public bool HasUnreadableIssueDate()
+        {
+            return !this.GetIssueDate().HasValue && !string.IsNullOrWhiteSpace(this.Date);
+        }
+
         [NotNull, StringLength(50)]
         public string Notes { get; set; }
     }
